In the solids rows, a row whose EquipmentKey is null, empty or only whitespace still counts as a successful read. The markup's format is applied to nothing, so "Unit {0}" produces the bare text "Unit ", and every such row gets the same misleading value. A row without a usable key should count as having no value, with or without a format: the bound property should take the fallback given in the markup, unformatted, or its own default if none is given. That fallback is ignored today. Rows with a real key must keep exactly the text they get now.

The weakness sits in how the equipment key is read. SelectEquipmentKey returns row.EquipmentKey paired with true, whatever the key holds. The second item of that pair is what tells the typed binding whether a value could be read, so a null or blank key is announced as a perfectly good value. Nothing in the getter looks at the content.

On its own that would be mild, but this binding also copies StringFormat from the markup extension. A successful read goes through the format, and formatting an empty key does not fail; it just leaves the fixed part of the format standing. The comment beside the assignment uses "Unit {0}" with a key of "A" to show "Unit A". With an empty key, the same path yields "Unit " with nothing after it.

That matters more here than for ordinary display text. The program binds Element.AutomationIdProperty through BindSolidsEquipmentKey for the kg entry, and an automation id is supposed to tell one control from another. Two rows without a key both get the same prefix, which looks like a real id and identifies neither. An unset id is more honest, because a lookup by id then finds no match instead of the wrong row.

The tuple already has a way to say that there is no value, so I use it. SelectEquipmentKey checks the key with string.IsNullOrWhiteSpace and returns (null, false) when it is unusable, and otherwise returns the key with true. When a getter reports false, TypedBinding skips the formatting step and takes FallbackValue, or the target property's default if FallbackValue is null. That is precisely the outcome I want, and it needs no new type and no special case in the callers.

Once a read can fail, the fallback becomes meaningful, and BindSolidsEquipmentKey does not pass it on at present: it copies StringFormat and nothing else before returning the binding. I therefore copy extension.FallbackValue as well. For an extension that leaves it unset the value is null, and the target goes to its default. I still have to check whether the extension behind the kg entry sets a fallback; if it does, that text starts to appear for rows without a key, which is presumably what its author expects.

I considered copying TargetNullValue instead and leaving the getter alone. It covers only null, so an empty string or a run of spaces would still go through the format, and every caller would have to supply a value to get rid of the prefix. Dropping the format when the key is blank is no option either, since BindSolidsEquipmentKey builds the binding from the extension and has no row at hand. The getter is the one place where the row and the success flag meet.

Concretely, take the format "Unit {0}". A row with the key "A" gives ("A", true) now and gives the same pair afterwards, so the control has "Unit A" in both cases. A row with the key "" gives ("", true) now, and the target receives "Unit ". Afterwards the getter gives (null, false), and the target receives the fallback exactly as written, say "no-key", or the property's default when the markup has none. For an automation id that default is null.

There are some edges to settle. Whitespace counts as missing, because a key of three spaces is as useless in an id as an empty one. A usable key is not trimmed: " A" passes through with its space, so no text that works today shifts. Without a format there is a small difference too, since an empty key used to put an empty string in the target and now leads to the fallback or default. I accept that, as the meaning of a missing key should not depend on whether a format happens to be set.

A key can also arrive later. The binding still watches the row under the name from StringTable.oj(), and the getter runs again on each notification, so a row that starts blank and then gets a key moves from the default to the formatted text, provided the row view model raises that change, which it probably does. The reverse works the same way and returns the target to its fallback. Some comments need care as well: the one on the getter fields says every Select method always reports true, which stops being correct, and the one on StringFormat says this is the only binding that carries it over.

A test should bind a string property through BindSolidsEquipmentKey with the format "Unit {0}" and pin four things: "A" gives "Unit A"; null, "" and "   " all leave the default when no fallback is set; the same three keys give the fallback without the "Unit " prefix when one is set; and a padded key keeps its padding. A case that fills in a blank key and expects the formatted text would guard the notification path.

@@ -6,6 +6,10 @@
  * BindingCache instance and kept in static fields, so later bindings reuse them. Three bindings
  * read row collections from the view model; the other fourteen read values from one matrix or
  * solids row.
+ *
+ * A solids row can lack a usable EquipmentKey. Its getter then reports the read as failed, so the
+ * binding applies no StringFormat to the missing key and falls back to the FallbackValue from the
+ * markup, or to the default of the target property.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -202,7 +206,10 @@
         /// <summary>
         /// Binds a single SolidsEquipmentRowVm's EquipmentKey; the handler's selector comes from
         /// SelectSolidsRow and is cached in SolidsRowObjectSelector, watched under the name from
-        /// StringTable.oj().
+        /// StringTable.oj(). A row whose key is null, empty or whitespace counts as having no
+        /// value: the control gets the extension's FallbackValue, or the default of the bound
+        /// property when the extension sets none. The key is read again on each change
+        /// notification, so a key filled in later replaces the fallback.
         /// </summary>
         internal static BindingBase BindSolidsEquipmentKey(BindingExtension extension)
         {
@@ -210,10 +217,14 @@
                 BindingCache.EquipmentKeySelector ?? (BindingCache.EquipmentKeySelector = BindingCache.Instance.SelectEquipmentKey),
                 null,
                 new[] { new Tuple<Func<SolidsEquipmentRowVm, object>, string>(BindingCache.SolidsRowObjectSelector ?? (BindingCache.SolidsRowObjectSelector = BindingCache.Instance.SelectSolidsRow), StringTable.oj()) });
-            // This is the only binding in this file that copies StringFormat from the markup
-            // extension, so a format such as "Unit {0}" with an EquipmentKey of "A" displays "Unit
-            // A"; the other bindings drop any StringFormat given in markup.
+            // This is the only binding in this file that copies StringFormat and FallbackValue from
+            // the markup extension; the other bindings drop both. A format such as "Unit {0}" with
+            // an EquipmentKey of "A" displays "Unit A".
             binding.StringFormat = extension.StringFormat;
+            // The format is applied only to a key that was read. A row without a usable key gets
+            // the FallbackValue as given, unformatted, so it never ends up with the bare text
+            // "Unit " that every other row without a key would share.
+            binding.FallbackValue = extension.FallbackValue;
             return binding;
         }
 
@@ -246,7 +257,8 @@
             public static Func<PumpTabViewModel, object> ViewModelSelector;
             /// <summary>
             /// Getter fields return a tuple whose second item reports whether the value could be
-            /// read; every Select method here always reports true.
+            /// read; every Select method here always reports true, except SelectEquipmentKey, which
+            /// reports false for a key that is null, empty or whitespace.
             /// </summary>
             public static Func<PumpMatrixRowVm, (string, bool)> QuantitySelector;
             public static Func<PumpMatrixRowVm, object> RowSelector;
@@ -287,7 +299,9 @@
             public static Func<PumpTabViewModel, (ObservableCollection<SolidsEquipmentRowVm>, bool)> SolidsRowsSelector;
             public static Func<PumpTabViewModel, object> ViewModelSolidsSelector;
             /// <summary>
-            /// EquipmentKeySelector is the only getter here typed on SolidsEquipmentRowVm.
+            /// EquipmentKeySelector is the only getter here typed on SolidsEquipmentRowVm, and the
+            /// only one whose second item can be false, which sends the binding to its
+            /// FallbackValue.
             /// </summary>
             public static Func<SolidsEquipmentRowVm, (string, bool)> EquipmentKeySelector;
             public static Func<SolidsEquipmentRowVm, object> SolidsRowObjectSelector;
@@ -508,12 +522,20 @@
             }
 
             /// <summary>
-            /// Pairs row.EquipmentKey with true; the StringFormat copied in BindSolidsEquipmentKey
-            /// is applied to this value.
+            /// Pairs a usable row.EquipmentKey with true, untrimmed; the StringFormat copied in
+            /// BindSolidsEquipmentKey is applied to this value. A null, empty or whitespace key is
+            /// reported as not read, so no format is applied and the FallbackValue or the target
+            /// property's default is used.
             /// </summary>
             internal (string, bool) SelectEquipmentKey(SolidsEquipmentRowVm row)
             {
-                return (row.EquipmentKey, true);
+                string equipmentKey = row.EquipmentKey;
+                if (string.IsNullOrWhiteSpace(equipmentKey))
+                {
+                    return (null, false);
+                }
+
+                return (equipmentKey, true);
             }
         }
     }
